When a hanger condition's application type parameters contain several misspelled entries, the user has to dismiss a separate modal dialog for each one. Each dialog shows only the bad text, not the condition or whether the entry was in the supporter or the supported list, so the faulty data is hard to find. Show at most one message per condition, after both lists are read. It should give the condition's name and all its unmatched entries, trimmed, quoted and grouped by list. Valid parameters should still show nothing, and the resulting type lists must not change.

The parameter constructor reads two '+'-separated texts, one for supporter types and one for supported types, and passes each to GetApplicationTypes. That method asks IsValid about each token, and IsValid itself calls MessageBox.Show as soon as a token matches nothing. Validation and user notification are therefore tied together at the level of a single token, which is the lowest level in the class and the one with the least context.

Two problems follow from that. The first is the number of dialogs: each unmatched token opens its own modal window, and parsing waits until the user closes it. The second is the content. The text is "Invalid parameter entry has been found: " followed by the token, and the caption is the general "Construct Application Type Condition". IsValid receives only the token and puts nothing else in the text, so the message does not say which condition is affected or which of the two lists holds the mistake.

Take a condition named "n" with the parameters {"n", "Old+Bad", "Worse"}, where neither Bad nor Worse is an ApplicationType name. Today the user first sees a dialog for Bad, closes it, and then sees a second one for Worse. Nothing in either dialog mentions "n", or tells the user that Bad comes from the supporter text and Worse from the supported text. With many conditions loaded in one go, the user would have to search the data for the word.

With the new behaviour the same input produces one dialog of three lines. The first line is "Invalid parameter entries have been found in condition 'n':", the second is "Supporter types: 'Bad'" and the third is "Supported types: 'Worse'". The lists come out as they do now: the supporter list is {Old}, and the supported list is null because none of its tokens match.

The constructor is the right place to report, because it is the only point that knows the condition's name and both lists. I let GetApplicationTypes collect the tokens it skips into a list supplied by the caller, and I keep one such list for each parameter. IsValid then only answers whether a token matches. I considered passing the name and a list label down into IsValid, which would be a smaller change, but it would fix only the wording and still open one dialog per token. Reporting at the end of GetApplicationTypes would still allow two dialogs for one condition.

I build the text in its own method, GetInvalidEntriesMessage, and leave only the MessageBox.Show call in the constructor. The method returns an empty string when both collections are empty, and the constructor shows nothing in that case, so valid parameters stay silent. A list without unmatched entries gets no line, which means {"n", "Old+Bad", ""} mentions only the supporter types. The caption stays the same, since it still describes the kind of condition correctly.

Whitespace needs some care. The present message prints the token exactly as it was split, so "Old + Bad" shows Bad with a leading space. I trim each entry before collecting it and put quotes around it, which separates several entries clearly. A token made only of spaces is still reported, as an empty pair of quotes, because it is an unmatched entry today as well and should not disappear silently. Repeated bad entries are listed as often as they occur, so the message reflects what was typed.

The timing also shifts slightly. The dialog now opens after both lists are assigned instead of in the middle of parsing. Nothing in the constructor depends on the old order, and the constructor still does not return until the user closes the message. Its signature is unchanged, so HangerConditionBuilder can go on calling it with the name, the usage type and the parameters. ConditionHandler reads only the two resulting lists and the RunCheck result, so the engine should see no difference. I take the condition's name from the constructor argument, which is the value already at hand there.

The descriptions have to follow. The header comment says that an unmatched token shows a message box, and the constructor summary speaks of one message for "Bad". I reword both so that they describe a single combined message, and I use an example with two bad entries because that is where the difference shows.

A modal dialog is awkward in an automated test, which is another reason to keep the text in a separate internal method. A test should pin down the empty result for two empty collections, the two-line text when only one list has entries, and the three-line text for the "n" example. It should also cover two entries in one list, which must appear as 'Bad', 'Worse' on a single line. Whether a test project can reach internal members of this assembly still has to be checked. The constructor itself can be tested with valid parameters, where no dialog opens.

@@ -2,7 +2,8 @@
  * Defines a hanger condition that lists the allowed application types in IncludedSupporterTypes
  * and IncludedSupportedTypes. The parameter constructor reads each list from a '+'-separated
  * string at parameters[1] and parameters[2]. Each token is matched case-insensitively against
- * ApplicationType names; an unmatched token shows a message box and is skipped. A list stays null
+ * ApplicationType names; unmatched tokens are skipped and shown together in one message box that
+ * names the condition and the list each token came from. A list stays null
  * when its text is empty or none of its tokens match. RunCheck reports whether either list has
  * entries, and DataEquals compares the lists regardless of order.
  */
@@ -70,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// parameters[0] is not read. For example, {"n", "Old+Bad", ""} gives a supporter list of
-		/// {Old} after one message for "Bad", and leaves the supported list null.
+		/// parameters[0] is not read. For example, {"n", "Old+Bad+Worse", ""} gives a supporter list
+		/// of {Old}, leaves the supported list null, and shows one message for "Bad" and "Worse".
 		/// </summary>
 		internal HangerConstructApplicationTypeCondition(string name, HangerConditionUsageType hangerConditionUsageType, string[] parameters)
 			: this(name, hangerConditionUsageType)
@@ -87,16 +88,25 @@
 			_includedSupporterTypes = null;
 			_includedSupportedTypes = null;
 
+			List<string> invalidSupporterEntries = new List<string>();
 			string supporterTypesStr = parameters.Length > 1 ? parameters[1].Trim() : string.Empty;
 			if (!string.IsNullOrEmpty(supporterTypesStr))
 			{
-				_includedSupporterTypes = GetApplicationTypes(supporterTypesStr);
-			}
-
+				_includedSupporterTypes = GetApplicationTypes(supporterTypesStr, invalidSupporterEntries);
+			}
+
+			List<string> invalidSupportedEntries = new List<string>();
 			string supportedTypesStr = parameters.Length > 2 ? parameters[2].Trim() : string.Empty;
 			if (!string.IsNullOrEmpty(supportedTypesStr))
 			{
-				_includedSupportedTypes = GetApplicationTypes(supportedTypesStr);
+				_includedSupportedTypes = GetApplicationTypes(supportedTypesStr, invalidSupportedEntries);
+			}
+
+			// At most one modal dialog appears per condition, after both lists have been read.
+			string invalidEntriesMessage = GetInvalidEntriesMessage(name, invalidSupporterEntries, invalidSupportedEntries);
+			if (!string.IsNullOrEmpty(invalidEntriesMessage))
+			{
+				MessageBox.Show(invalidEntriesMessage, "Construct Application Type Condition");
 			}
 		}
 
@@ -151,17 +161,39 @@
 						break;
 					}
 				}
-				if (!isValid)
-				{
-					// A modal dialog appears during parsing, once per unmatched token.
-					MessageBox.Show(string.Format("Invalid parameter entry has been found: {0}", typeString), "Construct Application Type Condition");
-				}
 			}
 
 			return isValid;
 		}
 
-		private List<ApplicationType> GetApplicationTypes(string typesParameterString)
+		/// <summary>
+		/// Builds one text for all unmatched entries of a condition, with a line for each list that
+		/// has any. Returns an empty string when there are no unmatched entries.
+		/// </summary>
+		internal static string GetInvalidEntriesMessage(string name, List<string> invalidSupporterEntries, List<string> invalidSupportedEntries)
+		{
+			if (invalidSupporterEntries.Count == 0 && invalidSupportedEntries.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("Invalid parameter entries have been found in condition '{0}':", name));
+			if (invalidSupporterEntries.Count > 0)
+			{
+				lines.Add(string.Format("Supporter types: '{0}'", string.Join("', '", invalidSupporterEntries)));
+			}
+			if (invalidSupportedEntries.Count > 0)
+			{
+				lines.Add(string.Format("Supported types: '{0}'", string.Join("', '", invalidSupportedEntries)));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Unmatched tokens are left out of the result and added, trimmed, to invalidEntries.
+		/// </summary>
+		private List<ApplicationType> GetApplicationTypes(string typesParameterString, List<string> invalidEntries)
 		{
 			List<ApplicationType> outList = null;
 
@@ -179,6 +211,10 @@
 					{
 						typesList.Add(applicationType);
 					}
+					else
+					{
+						invalidEntries.Add(typeString.Trim());
+					}
 				}
 
 				if (typesList.Count > 0)
